The guidance window tells a patient only the next exam, even when several are still waiting. Someone with three exams left learns about one, and has to come back to the desk to find out what follows. When more than one exam is waiting, the window should also show the later ones in queue order, each with department, room and queue position, and become taller to make room. However many there are, all must be reachable. With one exam or none waiting, the window should look as it does today. The existing message wording and the public list stay unchanged.

The constructor already does the hard part. It turns every row still waiting (only the given department's when type is 1 and a DepartmentID is passed) into a TJ_CheckInInfo, ordered by ascending QueueSum, and keeps them all in the public list. Then it sets lblMsg.Text from list[0] alone, or from the finished notice when the list is empty. Everything from list[1] on is loaded, sorted and never displayed, so the gap is purely in presentation and needs no further query.

Take a patient with two waiting rows, a blood test in room 101 at place 1 and an ultrasound in room 302 at place 3. Today the label ends with the blood test, room 101 and position 1, and nothing mentions the ultrasound. With the change the label reads exactly the same, and beneath it a box holds one line: "2. ", the ultrasound department, "(302)", then "，队列位置：3". The numbering starts at 2 because the exam in the label is the first.

I could append the later exams to lblMsg.Text, but that would alter the message itself, and a label of fixed size clips whatever does not fit. A ListBox scrolls, so a patient with ten waiting exams can still reach the last one without the window growing past the screen. I set HorizontalScrollbar because a long department or room name could run wider than the box, and SelectionMode.None because there is nothing to choose. The ListBox sits in a GroupBox whose caption says what the lines are, so a single Visible switch covers both.

The line for a later exam has the same shape as the tail of the main message: department, room in brackets, queue position. I move that tail into a small GetQueueText and let both places use it, so the two cannot drift apart. The sentence in the label comes out character for character as before: the format simply receives the tail as one argument instead of three. The finished notice is not touched at all.

The window should change only when there is something extra to say. ShowRest returns at once when list.Count is below 2, the group starts invisible, and the size set in InitializeComponent stays at 400 by 140. With two or more entries the height grows by the group's 110 plus a gap of 5, so the client area goes from 140 to 255. That amount does not depend on the number of entries, since scrolling takes care of the rest. All of this happens in the constructor, before the window is shown, so CenterScreen should centre the taller window.

The OK button has to move out of the way. It is a local variable in InitializeComponent, so rather than promote it to a field just to shift it, I anchor it to the bottom edge. When the height increases by 115, the button goes down by the same 115; when it does not, the button stays put. It remains the AcceptButton, and the ListBox is added after it with TabStop off, so the keyboard should still land on the button first.

Callers should notice only the taller window. The search form reads msg.list after building the window and passes it on, so I neither remove the first entry from that list nor reorder it; ShowRest only reads it. That form also passes a DepartmentID with type 1, and the list is then probably narrowed to that department. The box shows whatever the list holds, so it follows the same scope as the label and does not widen it.

A test should pin the three sizes of the list. An empty one gives the finished notice, no visible group and a client height of 140. A single entry gives today's sentence and the same height. Two entries supplied at places 3 and 1 give the sentence for place 1, one ListBox item that starts with "2. " and ends with position 3, and a client height of 255. It is also worth asserting that list still holds both entries afterwards. The comment at the top needs to mention the new box, and its reason for running InitializeComponent first now applies to more than lblMsg.

@@ -1,9 +1,10 @@
 /*
  * Shows a patient which exam queue comes next. The constructor loads the patient's queue rows
  * through DoctorBFL and keeps those still waiting. It turns them into TJ_CheckInInfo ordered by
- * queue place, then writes the first one, or a finished notice, into the label. The string
- * constructor only wraps the patient ID in a Param. InitializeComponent runs first because lblMsg
- * must exist before its text is set.
+ * queue place, then writes the first one, or a finished notice, into the label. When more are
+ * waiting, they go into a list box under it and the window grows to fit. The string constructor
+ * only wraps the patient ID in a Param. InitializeComponent runs first because the controls must
+ * exist before they are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         public List<TJ_CheckInInfo> list = new List<TJ_CheckInInfo>();
 
         private Label lblMsg;
+        // Visible only when something is waiting after the next exam.
+        private GroupBox grpRest;
+        private ListBox lstRest;
 
         public frmPhyexamMsg(string PatiInfoID, int type) : this(new Param { PatiInfoID = PatiInfoID }, type) { }
 
@@ -55,7 +59,28 @@
             // Ascending QueueSum puts the lowest place first: with rows at places 3 and 1, the
             // label shows the room at place 1.
             lblMsg.Text = list.Count == 0 ? name + "：该客户已完成需要的导检排队！"
-                : string.Format("{0} 的下一项检查：{1}({2})，队列位置：{3}", name, list[0].DepartmentName, list[0].RoomName, list[0].QueueSum);
+                : string.Format("{0} 的下一项检查：{1}", name, GetQueueText(list[0]));
+            ShowRest();
+        }
+
+        private static string GetQueueText(TJ_CheckInInfo info)
+        {
+            return string.Format("{0}({1})，队列位置：{2}", info.DepartmentName, info.RoomName, info.QueueSum);
+        }
+
+        /// <summary>
+        /// 下一项之后还有排队项目时，按顺序列出并加高窗口
+        /// </summary>
+        private void ShowRest()
+        {
+            if (list.Count < 2) return;
+            // The label shows number 1, so the rows here start at 2.
+            for (int i = 1; i < list.Count; i++)
+            {
+                lstRest.Items.Add(string.Format("{0}. {1}", i + 1, GetQueueText(list[i])));
+            }
+            grpRest.Visible = true;
+            this.Height += grpRest.Height + 5;
         }
 
         private void InitializeComponent()
@@ -72,11 +97,28 @@
             btnOK.Name = "btnOK";
             btnOK.Size = new System.Drawing.Size(90, 30);
             btnOK.Text = "知道了";
+            // Moves down with the bottom edge when ShowRest makes the window taller.
+            btnOK.Anchor = AnchorStyles.Bottom;
             btnOK.Click += (s, e) => this.Close();
+            this.lstRest = new ListBox();
+            this.lstRest.Dock = DockStyle.Fill;
+            this.lstRest.HorizontalScrollbar = true;
+            this.lstRest.IntegralHeight = false;
+            this.lstRest.Name = "lstRest";
+            this.lstRest.SelectionMode = SelectionMode.None;
+            this.lstRest.TabStop = false;
+            this.grpRest = new GroupBox();
+            this.grpRest.Controls.Add(this.lstRest);
+            this.grpRest.Location = new System.Drawing.Point(15, 90);
+            this.grpRest.Name = "grpRest";
+            this.grpRest.Size = new System.Drawing.Size(370, 110);
+            this.grpRest.Text = "之后的检查";
+            this.grpRest.Visible = false;
             this.AcceptButton = btnOK;
             this.ClientSize = new System.Drawing.Size(400, 140);
             this.Controls.Add(this.lblMsg);
             this.Controls.Add(btnOK);
+            this.Controls.Add(this.grpRest);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "frmPhyexamMsg";
             this.StartPosition = FormStartPosition.CenterScreen;
